The rule that turns a 1-based ending number into an ending sprite and a gallery index is written twice: once for the win node and again, by hand, for the death node in Level 2. If either copy changes, the other can silently disagree. The rule should live in one place that every ending node uses.

Right now WinNode adds a CQWin and sets its two fields: `sp` to `endings[ending - 1]` and `tujianIndex` to `ending`. Level2 repeats the same rule for the river-jump death node. There it adds a CQDieOrYes and writes `endings[1]` and `2` as literals, and a comment admits it is the "same 1-based rule as WinNode, written out". The two values in Level2 are linked only by that comment. If someone edits one literal and not the other, the death picture and the gallery entry it unlocks no longer match. Nothing would catch it.

CQWin and CQDieOrYes are different component types with no shared base I can rely on. So I can't write one typed helper that sets `sp` and `tujianIndex` on both. A helper that only returns the sprite would still leave `tujianIndex` duplicated at every site. The file already has a tool for this: `Set` writes fields by name through reflection, and `Gallery` uses it to fill two unrelated manager types. I'll add a generic `Ending<T>` that adds the component and sets both fields with `Set` from the single ending number. WinNode and Level2 then call it with `CQWin` and `CQDieOrYes`.

The risk is the one `Set` already documents. If `sp` or `tujianIndex` is not a field with exactly that name on either type, `GetField` returns null and registration throws a NullReferenceException. Today's direct assignments compile against both types, so these are probably plain public fields. That still has to be checked, because a property would break the reflective path. Component order on the win node stays the same: NodeController from Node, then CqOnLevel, then CQWin. The jump node still gets NodeController and then CQDieOrYes. WinNode keeps its signature and still returns the node that Target wires up through `GetComponent<NodeController>()`.

For a check: `WinNode(root, 2, 3)` gives a CQWin with `sp` equal to `endings[2]` (结局3) and `tujianIndex` 3, both before and after. The jump node gives `endings[1]` (结局2) and `tujianIndex` 2 either way. A test should load Level2 and assert those pairs on the 胜利 and 跳河 nodes. Level1's winner should show `endings[0]` and index 1.

@@ -348,15 +348,23 @@
     }
 
     /// <summary>
-    /// ending is 1-based: ending 3 gives endings[2] and tujianIndex 3.
+    /// Adds an ending component (CQWin or CQDieOrYes) to go. ending is 1-based: ending 3 gives
+    /// endings[2] and tujianIndex 3. The fields are set by reflection, so T must have fields named
+    /// exactly sp and tujianIndex.
     /// </summary>
+    static T Ending<T>(GameObject go, int ending) where T : Component
+    {
+        var component = go.AddComponent<T>();
+        Set(component, "sp", endings[ending - 1]);
+        Set(component, "tujianIndex", ending);
+        return component;
+    }
+
     static GameObject WinNode(GameObject root, int level, int ending)
     {
         var go = Node("胜利", root);
         go.AddComponent<CqOnLevel>().index = level;
-        var win = go.AddComponent<CQWin>();
-        win.sp = endings[ending - 1];
-        win.tujianIndex = ending;
+        Ending<CQWin>(go, ending);
         return go;
     }
 
@@ -389,9 +397,7 @@
         var river = Target(views[2], "河", 3, WinNode(root, 2, 3));
         river.checkPage = true;
         river.usePageIndex = 2;
-        var jump = Node("跳河", views[2]).AddComponent<CQDieOrYes>();
-        // Same 1-based rule as WinNode, written out: ending 2 is endings[1].
-        jump.sp = endings[1];
-        jump.tujianIndex = 2;
+        // Jumping in gives ending 2 (endings[1]) by the same 1-based rule as WinNode.
+        Ending<CQDieOrYes>(Node("跳河", views[2]), 2);
     }
 }
